A defender sent after a loose ball runs to the spot where the ball is at that moment, so when the ball is rolling he trails behind it. He should run to meet a rolling ball instead, by an amount that can be tuned. Chasing a resting ball or a ball in flight should stay as it is.

When the ball is not flying, execute takes the football's current transform position as the target and passes it to ForwardTo at the baller's maximum velocity. The ball's own motion never enters into it. For a ball at rest that is right, but for one rolling across the baller's path each step aims at a point the ball is already leaving, so the run bends into a tail chase. The flying case already aims at a future point, the pass destination flattened to y = 0, so only the grounded case lacks anticipation.

I want to add the ball's horizontal velocity times a short lead time to the target. An exact interception from getMaxVelocity is tempting, but it assumes the baller really travels at that speed from the first step and needs an answer for balls he can never catch. A fixed lead recomputed on each execute is simpler and corrects itself. It is a serialized field defaulting to 0.4 seconds. BallerController attaches this behaviour with AddComponent, so the default in code is what takes effect in play, and zero restores the present target.

The lead needs a limit. A fast ball coming straight in could otherwise put the target behind the baller and turn him away from it, so I cap the lead at half the horizontal gap. The cap also shrinks the lead as he closes in. With the baller at the origin and the ball at (10, 0.11, 0) rolling at (0, 0, 5), the target today is (10, 0.11, 0); with the lead it becomes (10, 0.11, 2). With the ball at (2, 0.11, 0) coming in at (-6, 0, 0), the raw lead of 2.4 is cut to 1, giving (1, 0.11, 0) instead of (2, 0.11, 0).

Velocity comes from kFootball when kinetic motion is in use and from the Rigidbody otherwise; a still kinetic ball or a kinematic body counts as not rolling and gets no lead. I take kFootball.velocity to be in world units per second, which still has to be checked. Tests should pin down the crossing and incoming cases, a resting ball whose target equals its position, and a flying ball that still targets the pass destination. Subclasses that inherit this execute will probably pick up the lead too, which suits them since they chase the same ball. The summary comment at the top should mention the new aim.

@@ -2,8 +2,8 @@
  * Defense AI that sends a baller after a loose ball and claims it on arrival. think accepts only
  * when the ball is active and unheld, no shot is starting, no pass is flying to a receiver, the
  * match is normal with a last holder, and this baller is its team's nearest to the ball. execute
- * moves the baller there at top speed and claims the ball only when it is close and ahead of the
- * opponents.
+ * moves the baller there at top speed, aiming ahead of a rolling ball, and claims the ball only
+ * when it is close and ahead of the opponents.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +11,8 @@
 
 public class DefenseChaseBallAI : DefenseScopeAI {
     [SerializeField] Vector3 footBallTargetPosition_;
+    // Seconds of ball travel to aim ahead of a rolling ball; 0 runs to where the ball is now.
+    [SerializeField] float rollLeadTime_ = 0.4f;
 
     public DefenseChaseBallAI() {
         level = 13;
@@ -47,6 +49,19 @@
             // baller runs to the ground point.
             this.footBallTargetPosition_ = thisFootball.passPosition;
             this.footBallTargetPosition_.y = 0.0f;
+        } else {
+            // A rolling ball is met ahead of where it is now. The lead stays within half the
+            // horizontal gap, so an incoming ball never puts the target behind the baller.
+            Vector3 rollVelocity = Vector3.zero;
+            if (CoreGameManager.current.isUseKinetic()) {
+                if (!CoreGameManager.current.kFootball.still)
+                    rollVelocity = CoreGameManager.current.kFootball.velocity;
+            } else if (!thisFootball.GetComponent<Rigidbody>().isKinematic)
+                rollVelocity = thisFootball.GetComponent<Rigidbody>().velocity;
+            rollVelocity.y = 0.0f;
+            Vector3 gap = this.footBallTargetPosition_ - currentBaller.transform.position;
+            gap.y = 0.0f;
+            this.footBallTargetPosition_ += Vector3.ClampMagnitude(rollVelocity * rollLeadTime_, gap.magnitude * 0.5f);
         }
         currentBaller.ForwardTo(this.footBallTargetPosition_, currentBaller.getMaxVelocity(), this.footBallTargetPosition_);
         // While the ball flies the coroutine only steers and attempts no pickup.
